The method that builds the intermediate form for a packaging material does too many jobs in one stretch: it reads settings, loads lookup lists, wires the description, folder, weight and status fields, and applies the template settings. The folder step likewise mixes choosing folders with checking the entity's own folder. Anyone changing one field has to read all of it. Please restructure this set-up so that each group of fields, and each folder step, can be read and changed on its own. Fields, their order, keys, read-only state, decimals and permission filters must stay exactly as they are, and so must the public members.

CreateFormContext is where nearly all knowledge about this form lives, and it holds that knowledge in one run of statements. It builds the application settings and reads the composition decimals setting at the top, but the decimals are used only when the weight field is added, and the settings object only at the status field after that. Between them sit the header keys, the two description callbacks, the folder branch and two list requests. To follow one field I have to carry several locals past code that has nothing to do with them.

SetAllowedFolders has a smaller version of the same trouble. It loads folders, narrows them by domain type and permission, assigns AllowedFolders, and then turns to a different question: whether the entity's FolderId is among the allowed ids. The first half is a read that yields a list; the second half concerns the state of the entity. The public method should say just those two things, in that order.

I want CreateFormContext to become a short table of contents: header form, header fields, measure, weight, status, template, template settings, then the NoValidationRequired flag. The sequence matters in two ways, so it belongs in one place. The calls that add fields decide the order in which they join the context, and the template settings are matched by key, so they can only come after the last field exists.

The weight field and the weight unit lookup stay together in one method. Editing the number calls SetWeight directly, and choosing another unit goes through SetWeightAfterUnitChange, which converts the visual weight again according to the comment there. They are two inputs to one stored value, and someone changing one should see the other. Measure only happens to be loaded next to the units today; it shares nothing with them except the HasReadPermission filter, so it gets its own method.

The composition decimals lookup becomes a small method that returns an int. With no stored setting the raw value is null and the present lines give 4; the new method gives 4 as well. With a stored JSON value of 2, both give 2, and that number goes to WithNumberOfDecimals. I leave the literal where it is, because the method around it and its summary now explain it.

The two description fields repeat the same callback, differing only in the local they assign it to. I can share the callback by passing the typed field to a helper that sets OnFieldUserEdited. I considered a helper that also takes the property expression and the key, but it would have to spell out the parameter type of GetField and the type of the key members, and neither follows from these lines. Keeping the lookup and the key at the call site avoids guessing and still removes the duplicated behaviour.

The long qualified name of MultiLanguageText appears twice in casts and would appear a third time in that helper's signature. An alias next to the existing FormFieldKeys alias follows a habit the file already has, and it is narrower than importing the whole Blobs namespace, which might bring in names that clash with others.

The folder branch keeps its condition and both bodies. For a new entity, IsNewlyCreatedEntity is true and the key goes on the field bound to Folder; for an existing one it goes on the field bound to Folder.DisplayValue. Only its home changes, so the constructor comment naming CreateFormContext as the user of the flag has to point at the new method, otherwise it would send a reader to a place where the flag no longer occurs.

For the status field I turn the condition into an early return. If UseStatuses is false, the present code skips the status request and adds no field; the new method returns before the request, with the same outcome. If it is true, the request carries the same ForDomainTypeName filter, the list is ordered by Sequence, and the lookup remains optional under the same key.

Some work does move in time, and I want to be sure it is harmless. The measure field is now added before the unit list is requested, where today both lists are fetched first. The requests still go out one after the other in the same order: measures, units, then statuses if they are used. Should the unit request fail, the exception leaves CreateFormContext before it returns a context, as it does now, so no caller receives a half-built form.

The decimals setting and the ApplicationSettings object are also read later than before, after some awaits. Both are probably in-memory lookups on client state, so I expect no visible difference. The UseStatuses property itself is already read after the measure and unit requests today, so the later construction only brings the object closer to its use. It is worth confirming that the constructor of ApplicationSettings does nothing more than hold the context.

I thought about running the list requests in parallel while the code is open, since measures and units do not depend on each other. I decide against it. It would alter how the API client is used, and whether that client tolerates overlapping calls would have to be checked first. Moving the field groups into a separate builder class is another option, but the methods need Entity, SetWeight, the template and ExecuteFunction, so a separate class would mostly hand the view model back and forth.

Outside this class little is at stake. The create dialog and the copy wizard construct the view model with an entity, await Initialize with a flag, read ParameterGridVisible from the parameter grid and await Validate. None of those members changes its signature, and SetAllowedFolders keeps its name and optional argument. Every new method is private, so nobody can come to depend on the new division by accident.

A test should pin down the resulting form rather than the methods. For a new and for an existing entity, it should compare the sequence of field keys, with UseStatuses on and off, and check that the folder key lands on the right binding. It should check 4 decimals without a setting and 2 with a stored 2, and that the template field is read-only. For the folders, allowed ids 3 and 7 with FolderId 5 should lead to the folder being cleared, while FolderId 7 should leave it alone.

@@ -4,7 +4,8 @@
  * form is used. Initialize builds a unit converter, loads the entity's template, limits the folder
  * choices by permission, clears field errors, builds the form context and the parameter grid, and
  * lastly subscribes a validator to the entity. The weight field shows a visual weight, and each
- * edit or unit change writes a converted weight back to the entity.
+ * edit or unit change writes a converted weight back to the entity. CreateFormContext only fixes
+ * the order in which the form is put together; each group of fields has a method of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
 using Bestmix.Frontend.ViewModels.Common;
 using Bestmix.Frontend.ViewModels.Helpers;
 using FormFieldKeys = Bestmix.Domain.NorrorelEnums.FormFieldKeys;
+using MultiLanguageText = Norrorel.Framework.Blobs.MultiLanguageText;
 
 namespace Bestmix.Frontend.ViewModels.Main.Packaging;
 
@@ -140,8 +142,8 @@
     public PackagingMaterialIntermediateViewModel(PackagingMaterial entity)
     {
         Entity = entity;
-        // Read once here; CreateFormContext uses this flag to decide how the folder field is
-        // bound.
+        // Read once here; SetFolderFieldKey uses this flag to decide which folder binding gets
+        // the field key.
         IsNewlyCreatedEntity = Entity.IsNew;
         wds = new WorkingDataSet(ClientContext);
     }
@@ -177,6 +179,17 @@
     /// </summary>
     public async Task SetAllowedFolders(bool isCopyToExisting = false)
     {
+        AllowedFolders = await GetSelectableFolders(isCopyToExisting);
+
+        await ClearFolderWhenNotAllowed();
+    }
+
+    /// <summary>
+    /// Loads the packaging material folders the user has the needed permission for, sorted by
+    /// display value. The entity is not touched here.
+    /// </summary>
+    private async Task<List<ListFolder>> GetSelectableFolders(bool isCopyToExisting)
+    {
         var allFolders = await ApiClient.GetListObjects<ListFolder>();
 
         var foldersByDomainType = allFolders.Where(x => x.DomainTypeName == BestmixDomainType.PackagingMaterial.Name).ToList();
@@ -185,8 +198,15 @@
 
         foldersByDomainType = Permissions.FilterForGivenDomainTypeSecurityProperty(foldersByDomainType, BestmixDomainType.PackagingMaterial, nameof(PackagingMaterial.FolderId), permission, null);
 
-        AllowedFolders = foldersByDomainType.OrderBy(x => x.DisplayValue).ToList();
-
+        return foldersByDomainType.OrderBy(x => x.DisplayValue).ToList();
+    }
+
+    /// <summary>
+    /// Sets the entity's FolderId foreign key to null through the API when the current folder is
+    /// not one of AllowedFolders, so AllowedFolders must be assigned first.
+    /// </summary>
+    private async Task ClearFolderWhenNotAllowed()
+    {
         // The ids go into a set so that the membership check on the next line is a direct lookup.
         var allowedFolderIds = new HashSet<int>(AllowedFolders.Select(f => f.Id));
 
@@ -203,32 +223,63 @@
     }
 
     /// <summary>
-    /// Starts from the shared header form and assigns a field key to every field, so that the
-    /// template settings applied at the end can find each field by its key.
+    /// Starts from the shared header form and adds the other fields group by group. Each group
+    /// assigns a field key to its fields, so that the template settings applied at the end can
+    /// find each field by its key.
     /// </summary>
     private async Task<NorrorelFormContext<PackagingMaterial>> CreateFormContext()
     {
         var ctx = await HeaderFormContextBuilder.CreateHeaderForm(this);
 
-        var appSettings = new ApplicationSettings(ApplicationServices.ClientContext);
-        var compositionDecimalsRaw = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
-        // The user setting is stored as JSON; when it is absent, weights show 4 decimals.
-        var compositionDecimals = compositionDecimalsRaw != null ? compositionDecimalsRaw.FromJson<int>() : 4;
-
+        SetUpHeaderFields(ctx);
+
+        // The order of these calls is the order in which the fields are added to the form.
+        await AddMeasureField(ctx);
+        await AddWeightFields(ctx);
+        await AddStatusField(ctx);
+        AddTemplateField(ctx);
+
+        // The template settings are applied after all fields have been added, so every keyed
+        // field exists when they are matched.
+        ApplyIntermediateScreenSettings(ctx);
+
+        ctx.NoValidationRequired = true;
+
+        return ctx;
+    }
+
+    /// <summary>
+    /// Assigns the field keys of the fields that the shared header form already contains.
+    /// </summary>
+    private void SetUpHeaderFields(NorrorelFormContext<PackagingMaterial> ctx)
+    {
         ctx.GetField(x => x.Code).Key = FormFieldKeys.PackagingMaterialFormFieldKey.Code;
 
-        var descriptionField = (NorrorelFormField<Norrorel.Framework.Blobs.MultiLanguageText>)ctx.GetField(x => x.Description);
+        var descriptionField = (NorrorelFormField<MultiLanguageText>)ctx.GetField(x => x.Description);
         descriptionField.Key = FormFieldKeys.PackagingMaterialFormFieldKey.Descr;
-        // Each user edit of the description sends the entity to UpdateWorkingCopy; the extended
-        // description below does the same.
-        descriptionField.OnFieldUserEdited = x => ExecuteFunction(NorrorelApiFunction.UpdateWorkingCopy, Entity);
-
-        var extDescriptionField = (NorrorelFormField<Norrorel.Framework.Blobs.MultiLanguageText>)ctx.GetField(x => x.ExtendedDescription);
+        UpdateWorkingCopyOnUserEdit(descriptionField);
+
+        var extDescriptionField = (NorrorelFormField<MultiLanguageText>)ctx.GetField(x => x.ExtendedDescription);
         extDescriptionField.Key = FormFieldKeys.PackagingMaterialFormFieldKey.ExtDescr;
-        extDescriptionField.OnFieldUserEdited = x => ExecuteFunction(NorrorelApiFunction.UpdateWorkingCopy, Entity);
-
-        // A new entity binds the Folder lookup itself, while an existing one binds the folder's
-        // display value, and both use the same key.
+        UpdateWorkingCopyOnUserEdit(extDescriptionField);
+
+        SetFolderFieldKey(ctx);
+    }
+
+    /// <summary>
+    /// Makes each user edit of the field send the entity to UpdateWorkingCopy.
+    /// </summary>
+    private void UpdateWorkingCopyOnUserEdit(NorrorelFormField<MultiLanguageText> field)
+    {
+        field.OnFieldUserEdited = x => ExecuteFunction(NorrorelApiFunction.UpdateWorkingCopy, Entity);
+    }
+
+    /// <summary>
+    /// A new entity binds the Folder lookup itself, while an existing one binds the folder's
+    /// display value, and both use the same key.
+    /// </summary>
+    private void SetFolderFieldKey(NorrorelFormContext<PackagingMaterial> ctx)
+    {
         if (IsNewlyCreatedEntity)
         {
             ctx.GetField(x => x.Folder).Key = FormFieldKeys.PackagingMaterialFormFieldKey.Folder;
@@ -237,47 +288,86 @@
         {
             ctx.GetField(x => x.Folder.DisplayValue).Key = FormFieldKeys.PackagingMaterialFormFieldKey.Folder;
         }
-
-        // Only measures and units the user may read are offered, and the units are limited to the
-        // weight unit subtype.
+    }
+
+    /// <summary>
+    /// Adds the optional measure lookup, offering only measures the user may read.
+    /// </summary>
+    private async Task AddMeasureField(NorrorelFormContext<PackagingMaterial> ctx)
+    {
         var measures = (await ApiClient.GetListObjects<ListMeasure>()).Where(x => x.HasReadPermission);
-        var weightUnits = (await ApiClient.GetListObjects<ListUnit>()).Where(x => x.DomainSubTypeName == BestmixUnitType.WeightUnit.Name && x.HasReadPermission);
 
         ctx.AddFieldForeignKeyLookup(this, this, BestmixDomainType.Measure.TranslateToken, x => x.Measure, measures
         ).WithIsRequired(false).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Measure);
+    }
+
+    /// <summary>
+    /// Adds the weight and its unit together, because a change of either one recalculates the
+    /// stored weight. Only units of the weight unit subtype that the user may read are offered.
+    /// </summary>
+    private async Task AddWeightFields(NorrorelFormContext<PackagingMaterial> ctx)
+    {
+        var weightUnits = (await ApiClient.GetListObjects<ListUnit>()).Where(x => x.DomainSubTypeName == BestmixUnitType.WeightUnit.Name && x.HasReadPermission);
+        var weightDecimals = GetWeightDecimals();
 
         // The field displays VisualWeight, and each edit goes through SetWeight, which stores the
         // converted value in Weight.
-        ctx.AddFieldNumeric(BestmixToken.Field_Weight, x => x.VisualWeight, DisplayWidth.Medium, SetWeight).WithNumberOfDecimals(compositionDecimals).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Weight);
+        ctx.AddFieldNumeric(BestmixToken.Field_Weight, x => x.VisualWeight, DisplayWidth.Medium, SetWeight).WithNumberOfDecimals(weightDecimals).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Weight);
 
         // Changing the unit converts the current visual weight again, this time with the newly
         // chosen unit.
         ctx.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_WeightUnit, x => x.WeightUnit, weightUnits, additionalOnSelectItemChanged: SetWeightAfterUnitChange
         ).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.WeightUnit);
-
-        // The status field is added only when the application uses statuses, with the statuses
-        // ordered by Sequence.
-        if (appSettings.UseStatuses)
-        {
-            var statuses = await ApiClient.GetListObjects<ListStatus>(ApiFilter.ForField(nameof(ListStatus.ForDomainTypeName), BestmixDomainType.PackagingMaterial.Name));
-
-            var orderedStatuses = statuses.OrderBy(x => x.Sequence);
-
-            ctx.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Status, x => x.Status, orderedStatuses).WithIsRequired(false).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Status);
-        }
-
+    }
+
+    /// <summary>
+    /// Weights follow the user's composition decimals. The user setting is stored as JSON; when it
+    /// is absent, weights show 4 decimals.
+    /// </summary>
+    private int GetWeightDecimals()
+    {
+        var compositionDecimalsRaw = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
+
+        return compositionDecimalsRaw != null ? compositionDecimalsRaw.FromJson<int>() : 4;
+    }
+
+    /// <summary>
+    /// Adds the status field only when the application uses statuses, with the statuses ordered by
+    /// Sequence.
+    /// </summary>
+    private async Task AddStatusField(NorrorelFormContext<PackagingMaterial> ctx)
+    {
+        var appSettings = new ApplicationSettings(ApplicationServices.ClientContext);
+
+        if (!appSettings.UseStatuses)
+        {
+            return;
+        }
+
+        var statuses = await ApiClient.GetListObjects<ListStatus>(ApiFilter.ForField(nameof(ListStatus.ForDomainTypeName), BestmixDomainType.PackagingMaterial.Name));
+
+        var orderedStatuses = statuses.OrderBy(x => x.Sequence);
+
+        ctx.AddFieldForeignKeyLookup(this, this, BestmixToken.Field_Status, x => x.Status, orderedStatuses).WithIsRequired(false).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Status);
+    }
+
+    /// <summary>
+    /// Shows the template of the entity; the user cannot change it on this form.
+    /// </summary>
+    private void AddTemplateField(NorrorelFormContext<PackagingMaterial> ctx)
+    {
         ctx.AddFieldText(BestmixToken.Field_Template, x => x.PackagingMaterialTemplate).WithIsOneWayBinding(true).WithIsReadOnly(true).WithKey(FormFieldKeys.PackagingMaterialFormFieldKey.Template);
-
-        // The template's intermediate screen settings are applied after all fields have been
-        // added, so every keyed field exists when they are matched.
+    }
+
+    /// <summary>
+    /// Applies the template's intermediate screen settings to the fields, matched by field key.
+    /// </summary>
+    private void ApplyIntermediateScreenSettings(NorrorelFormContext<PackagingMaterial> ctx)
+    {
         var templateSettings = TemplateSettingsHelper.GetFormTemplateSettingsForNew<FormFieldKeys.PackagingMaterialFormFieldKey>
             (PackagingMaterialTemplate.TemplateSettings.IntermediateScreenSettings, BestmixDomainType.PackagingMaterial);
 
         ctx.ApplyTemplateSettings(templateSettings);
-
-        ctx.NoValidationRequired = true;
-
-        return ctx;
     }
 
     /// <summary>
